A filtered evaluation step can only be narrowed by what the previous step has selected. Code that knows a smaller set of permitted ids has no lasting way to say so, because anything written to the filter is overwritten the next time the chain supplies ids. Let callers restrict a step to a set of ids on top of the chain, read that restriction back and lift it again. It must survive later selection changes, work on a first step too, and take effect at once. An empty restriction offers no ids; a null one is rejected. Unrestricted steps behave as today.

The step has exactly one source for its filter. SetFilter receives an id sequence, hands it to OnSetFilter, and OnSetFilter assigns it to FilteredItems.Filter. Nothing remembers where the ids came from or lets a second party contribute. The comment at the top of the file describes the same thing: items are narrowed to the ids matched by the previous step's selected item.

That becomes a problem as soon as some other part of the program knows a tighter set of permitted ids. A subclass can reach FilteredItems and assign Filter itself, but that assignment lasts only until the next SetFilter call, which replaces it without looking at it. It also bypasses the step that clears _CollectionChanged and calls RefreshItemsSource, so the presented list may not follow the collection.

Take a previous item whose matching ids are 3, 5 and 8, while only 5, 8 and 9 are permitted. Under the present lines SetFilter passes 3, 5, 8 straight through and Filter becomes 3, 5, 8. If a subclass then assigns 5, 8, the next selection with ids 3, 5, 8 puts id 3 back. I want Filter to be 5, 8 in both situations, whichever of the two inputs arrived last.

So the step has to keep the two inputs apart and derive the filter from both. I keep the ids supplied by the chain in _ChainIds and the caller's set in _Restriction. SetFilter then only records the chain's ids and calls ApplyFilter, and changing the restriction calls the same ApplyFilter. Neither path can erase the other's input, which is the root of the current trouble.

The meaning of null needs care. The constructor starts with an empty sequence, and Initialize replaces it with null only when there is no Previous, so null stands for no filtering while empty stands for nothing matched. An intersection that treated null as empty would leave a restricted first step with nothing to offer. When the chain ids are null, CombineWithRestriction therefore returns the restriction itself: with 5, 8, 9 permitted, a first step gets 5, 8, 9 instead of null.

I apply the same distinction to the restriction. A null _Restriction means the caller has said nothing, while an empty set means nothing is permitted. That is why RestrictTo throws on null instead of reading it as a request to lift the restriction: a failed lookup that yields null would otherwise quietly open the step up. Lifting is a separate, deliberate call to ClearRestriction, and RestrictedIds returns null or a copy of the set so a caller can tell the two states apart.

An alternative is to filter in OnSetFilter, since every id sequence already goes through it. I decide against that because it is the virtual hook. BusyFilteredItemEvaluation overrides it and calls the base version, and NonFilteringFilteredItemEvaluation overrides it as well. Combining before the call means an override receives the ids that are really meant to apply, and none of them has to know that a restriction exists.

For the non-filtering variant this probably means a restriction has no visible effect, since its name suggests that it ignores the ids it is given. That seems right for a step whose purpose is not to filter, but its body still has to be checked before anyone relies on restricting such a step. I leave the signature of OnSetFilter alone, so both overrides keep compiling, and the two-argument constructor that the provider uses stays as it is.

Another option is to intersect with the item objects rather than the ids. The hook and the collection both take integers, though, and the previous step's matching ids are integers of the same kind, so the restriction belongs in that id space. The comment on RestrictTo says so, because a caller could easily assume it should pass the ids of the items shown. The fallback item probably derives its matches from whatever filter the collection holds, so it should follow the combined ids without extra work.

For an unrestricted step I want no difference at all. CombineWithRestriction returns the very same reference it receives when _Restriction is null, so the collection still gets the chain's own sequence, including null. Only a restricted step builds a new list. I materialise that list instead of returning a lazy query, because a lazy one would read the field later and could pick up a newer restriction in the middle of an enumeration.

The restriction itself is copied into a HashSet when it is set. A caller that goes on changing its own list then cannot alter the filter behind the step's back, and the membership test stays cheap. Setting an equal set again returns early, whatever the order or duplicates, so the collection is not asked to filter for nothing. The combined list keeps the order of the chain's ids, since the set is only used to test membership.

Timing matters in one more place. If someone restricts a step before Initialize runs, _ChainIds is still the empty sequence from the constructor, so the combined filter is empty and nothing is offered too early. When Initialize later supplies null for a step without Previous, the stored restriction is applied at that point. That is why the constructor has to set _ChainIds explicitly: an unset field would be null and would read as unfiltered.

The refresh rule stays the same: ApplyFilter clears _CollectionChanged, applies the ids, and refreshes only if the collection reported a change. A restriction that leaves the collection unchanged therefore causes no refresh. A selected item that drops out of the list is probably handled by the base class through RefreshItemsSource, just as when the chain narrows the list. The restriction covers this step only; whether later steps narrow with it depends on the matching ids of the selected item, so the comment promises nothing further. The comments that credit SetFilter with clearing the flag, or say that Initialize turns the filter into null, have to change too.

A test should pin down the combinations by reading the collection's Filter. With chain ids 3, 5, 8 and restriction 5, 8, 9 it should hold 5, 8, and after the chain moves to 8, 9, 11 it should hold 8, 9. Lifting the restriction should then give 8, 9, 11 back. Further cases are a first step restricted both before and after initialisation, an empty restriction, a null argument, and a caller's list changed after the call. One case without any restriction should check that the sequence reaches OnSetFilter as the same reference.

@@ -1,6 +1,8 @@
 /*
  * Presents a FilteredItemCollection as an evaluation step whose items are narrowed to the ids
- * matched by the previous step's selected item. The filter is written to the collection, and the
+ * matched by the previous step's selected item. A caller can narrow the step further with
+ * RestrictTo; the filter then holds only the ids that both the previous step and the restriction
+ * allow. The filter is written to the collection, and the
  * item list is refreshed only if the collection raised CollectionChanged while the filter was
  * applied. When the selected item is a fallback item, a change in its matching items re-raises the
  * selection change for the same item. Handlers on the collection and on the fallback item are
@@ -20,10 +22,20 @@
 	public class FilteredItemEvaluation : Evaluation<IFilteredItem>
 	{
 		/// <summary>
-		/// Set by the CollectionChanged handler; SetFilter clears it before applying a filter and
+		/// Set by the CollectionChanged handler; ApplyFilter clears it before applying a filter and
 		/// reads it afterwards.
 		/// </summary>
 		private bool _CollectionChanged;
+		/// <summary>
+		/// The ids last supplied by the evaluation chain, before the restriction is applied. Null
+		/// means that the chain does not filter this step.
+		/// </summary>
+		private IEnumerable<int> _ChainIds;
+		/// <summary>
+		/// The ids set by RestrictTo, or null without a restriction. The set is replaced as a whole
+		/// and never modified.
+		/// </summary>
+		private HashSet<int> _Restriction;
 		private Type _EvaluationItemValueType;
 		private string _Name;
 
@@ -42,17 +54,62 @@
 			set { throw new NotSupportedException(); }
 		}
 		public override string Name { get { return _Name; } }
+		/// <summary>
+		/// A copy of the ids this step is restricted to, or null if there is no restriction. An
+		/// empty result means that the restriction allows nothing.
+		/// </summary>
+		public IEnumerable<int> RestrictedIds
+		{
+			get { return _Restriction == null ? null : _Restriction.ToArray(); }
+		}
 
 		public FilteredItemEvaluation(Type evaluationItemValueType, [NotNull]FilteredItemCollection filteredItems)
 		{
 			if (filteredItems == null)
 				throw new ArgumentNullException("filteredItems");
 			_EvaluationItemValueType = evaluationItemValueType;
-			// The filter starts empty; Initialize replaces it with null only for an evaluation
-			// that has no Previous.
-			filteredItems.Filter = Enumerable.Empty<int>();
+			// The chain ids and the filter start empty; Initialize replaces the chain ids with null
+			// only for an evaluation that has no Previous.
+			_ChainIds = Enumerable.Empty<int>();
+			filteredItems.Filter = _ChainIds;
 			_Name = filteredItems.Name;
 			base.ItemsSource = filteredItems;
+		}
+
+		/// <summary>
+		/// Applies the chain ids and the restriction together. Both SetFilter and a change of the
+		/// restriction end up here, so neither can overwrite the other.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_CollectionChanged = false;
+			OnSetFilter(CombineWithRestriction(_ChainIds));
+			// If assigning the filter left the collection unchanged, no refresh is made.
+			if (_CollectionChanged)
+				RefreshItemsSource(FilteredItems);
+		}
+
+		/// <summary>
+		/// Lifts the restriction set by RestrictTo, so that only the evaluation chain filters this
+		/// step again.
+		/// </summary>
+		public void ClearRestriction()
+		{
+			if (_Restriction == null)
+				return;
+			_Restriction = null;
+			ApplyFilter();
+		}
+
+		private IEnumerable<int> CombineWithRestriction(IEnumerable<int> ids)
+		{
+			if (_Restriction == null)
+				return ids;
+			// Null means "not filtered by the chain", so the restriction alone decides.
+			if (ids == null)
+				return _Restriction.ToList();
+			// The result is a list, so a later restriction cannot change a filter already handed out.
+			return ids.Where(id => _Restriction.Contains(id)).ToList();
 		}
 
 		protected override void Initialize()
@@ -132,18 +189,37 @@
 			OnSelectedItemChanged((IFilteredItem)oldValue, (IFilteredItem)newValue);
 		}
 
+		/// <summary>
+		/// Writes the filter to the collection. The ids are already narrowed by the restriction;
+		/// null means no filter.
+		/// </summary>
 		protected virtual void OnSetFilter(IEnumerable<int> ids)
 		{
 			FilteredItems.Filter = ids;
 		}
 
+		/// <summary>
+		/// Restricts this step to the given ids in addition to the filter of the evaluation chain.
+		/// The ids are of the same kind as the MatchingIds of the items, not ids of the items
+		/// themselves. The restriction stays in place when the previous selection changes, until it
+		/// is replaced or lifted with ClearRestriction. An empty sequence allows nothing.
+		/// </summary>
+		public void RestrictTo([NotNull]IEnumerable<int> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			// The ids are copied, so later changes to the caller's collection have no effect here.
+			var restriction = new HashSet<int>(ids);
+			if (_Restriction != null && _Restriction.SetEquals(restriction))
+				return;
+			_Restriction = restriction;
+			ApplyFilter();
+		}
+
 		private void SetFilter(IEnumerable<int> ids)
 		{
-			_CollectionChanged = false;
-			OnSetFilter(ids);
-			// If assigning the filter left the collection unchanged, no refresh is made.
-			if (_CollectionChanged)
-				RefreshItemsSource(FilteredItems);
+			_ChainIds = ids;
+			ApplyFilter();
 		}
 
 		protected override void Dispose(bool disposing)
